The servers page builds its two server lists, self-managed and cloud, as two near-identical blocks of about ten property and binding lines each. The "both lists are empty" trigger is also written out twice: once to show the start screen and once to hide the tab strip and lists. Any change to the list setup or to the emptiness condition has to be made twice, in matching form, or the two copies drift apart. Each piece of construction should be stated once, and the page must look and behave exactly as it does today.

The page layout is assembled in code, and two kinds of construction appear twice with only small differences. The first is the pair of MultiTriggers on Grid. The start layout's trigger has three conditions: CloudServers.Count equal to "0", Servers.Count equal to "0" and IsLoading equal to "False". When they all hold, it sets IsVisible to true. The lists grid's trigger has the first two conditions only and sets IsVisible to false. Together they decide which half of the page the user sees when nothing is configured. Because they are separate copies, renaming one of the collection paths or changing how emptiness is detected means touching both, and if only one is updated the page could show the start screen and the lists at the same time, or neither.

The second duplicate is the two ServersListView instances. Each one binds BindingContext to the page's BindingContext and binds Title through Translate. It binds ItemsSource and AddCommand to "BindingContext."-prefixed paths with the page as source, sets AddIcon, binds AddText through Translate and sets IsDemoEnabledProperty. Only the self-managed list also binds IsDemoActiveProperty and GetDemoCommandProperty. The cloud list leaves those alone and passes false for demo support. So the common part is eight statements that differ only in string keys, paths, the icon and one bool.

For the lists I want a private instance helper that takes the title key, the items path, the add icon, the add-text key, the add-command path and the demo-enabled flag, and returns the configured view. It has to be an instance method because the bindings use `source: this`. The helper prepends "BindingContext." to the two paths, so callers pass "Servers" and "AddServerCommand" the way the view-model names them. The self-managed list then gets its two extra demo bindings on the returned instance before it goes into the switcher, and the cloud list is added directly. Passing the "BindingContext."-prefixed path in full would also work, but then the prefix is still repeated at every call, and the prefix is the very thing that should not vary.

For the triggers I want a static helper that builds the MultiTrigger for Grid with the two Count conditions and a single IsVisible setter whose value comes in as a parameter. The start screen needs the extra IsLoading condition, so the helper also accepts further conditions as a params array of Condition and adds them after the two Count conditions. That keeps the start layout's condition order as it is today: cloud, servers, loading. The lists grid calls it with false and no extras. I considered a bool flag such as "requireLoaded" instead of open-ended conditions. But it would tie the helper to one property name of the view-model, while the params form keeps the loading condition spelled out where it matters.

Static access to IsVisibleProperty inside the helper is fine. The page derives from VisualElement through BaseContentPage, so the inherited static field resolves by its simple name exactly as it does in InitializeComponent today. The setter value is passed as a boxed bool, just as the literal true and false are boxed now, so the trigger compares and applies the same value.

For an example, take a view-model with empty Servers and CloudServers and IsLoading false. Today the start layout's three conditions all match, so it becomes visible. The lists grid's two conditions match, so it is hidden. Under the new construction, the start layout's trigger holds the same three conditions in the same order with a true setter, and the lists grid's holds the same two with a false setter, so the result is identical. With one cloud server and IsLoading false, CloudServers.Count is 1. Neither trigger fires in either version: the start layout stays at its default IsVisible of false and the lists grid stays visible.

For the lists, the self-managed view ends up with ItemsSource bound to "BindingContext.Servers" and AddCommand to "BindingContext.AddServerCommand", both sourced from the page. AddIcon is "icon_home18px", the title comes from "SurveillanceSystemsTitle", the add text from "AddSelfManagedServer" and IsDemoEnabled is true, plus IsDemoActive and GetDemoCommand bound as before. That matches today's values one for one. The cloud view gets "BindingContext.CloudServers", "BindingContext.AddCloudServerCommand", "icon_cloud", "CloudSystemsTitle", "AddCloudAccount" and false.

One real difference is the order in which these properties are set. On the self-managed list, IsDemoActive used to be bound before AddText, and now it is bound after IsDemoEnabled. On the cloud list, AddText now comes before AddCommand. If ServersListView has property-changed callbacks that read each other's values, this order could matter, so that still has to be checked. Probably they are independent bindable properties, because the two lists already set them in different orders today.

The switcher's children stay in the same order, the self-managed list first and then the cloud list. The tab host's selected index is two-way bound to the switcher, and its first tab carries the home icon, so the tabs still line up with the lists. The constructor that calls InitializeComponent and the navigation to "ServersManagementPage" are unaffected, because no member used from outside changes and all the new helpers are private.

A test should pin down the visibility matrix. It should check the start layout and lists grid visibility for the four combinations of empty or non-empty lists with IsLoading true or false, and confirm that they never show together once loading ends. It should also check that each ServersListView has the expected ItemsSource, AddCommand and IsDemoEnabled values, and that only the first one has a GetDemoCommand.

@@ -82,12 +82,8 @@
 
             startLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             startLayout.IsVisible = false;
-            var noServersTrigger = new MultiTrigger(typeof(Grid));
-            noServersTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CloudServers.Count"), Value = "0" });
-            noServersTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Servers.Count"), Value = "0" });
-            noServersTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoading"), Value = "False" });
-            noServersTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
-            startLayout.Triggers.Add(noServersTrigger);
+            startLayout.Triggers.Add(CreateNoServersTrigger(true,
+                new BindingCondition { Binding = new Binding("IsLoading"), Value = "False" }));
             startLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             startLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             startLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -162,11 +158,7 @@
             var listsGrid = new Grid { RowSpacing = 0 };
             listsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             listsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            var hideListsTrigger = new MultiTrigger(typeof(Grid));
-            hideListsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CloudServers.Count"), Value = "0" });
-            hideListsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Servers.Count"), Value = "0" });
-            hideListsTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
-            listsGrid.Triggers.Add(hideListsTrigger);
+            listsGrid.Triggers.Add(CreateNoServersTrigger(false));
 
             var tabsHost = new TabHostView();
             tabsHost.SetValue(TabHostView.TabTypeProperty, TabType.Fixed);
@@ -205,32 +197,45 @@
             switcher.VerticalOptions = LayoutOptions.Fill;
             switcher.SetBinding(ViewSwitcher.SelectedIndexProperty, new Binding("SelectedListIndex", BindingMode.TwoWay));
 
-            var serversList = new ServersListView();
-            serversList.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
-            serversList.SetBinding(ServersListView.TitleProperty, Translate("SurveillanceSystemsTitle"));
-            serversList.SetBinding(ServersListView.ItemsSourceProperty, new Binding("BindingContext.Servers", source: this));
-            serversList.AddIcon = "icon_home18px";
+            var serversList = CreateServersList("SurveillanceSystemsTitle", "Servers", "icon_home18px",
+                "AddSelfManagedServer", "AddServerCommand", true);
             serversList.SetBinding(ServersListView.IsDemoActiveProperty, new Binding("BindingContext.IsDemoActive", source: this));
-            serversList.SetBinding(ServersListView.AddTextProperty, Translate("AddSelfManagedServer"));
-            serversList.SetBinding(ServersListView.AddCommandProperty, new Binding("BindingContext.AddServerCommand", source: this));
-            serversList.SetValue(ServersListView.IsDemoEnabledProperty, true);
             serversList.SetBinding(ServersListView.GetDemoCommandProperty, new Binding("BindingContext.WatchDemoCommand", source: this));
             switcher.Children.Add(serversList);
 
-            var cloudServersList = new ServersListView();
-            cloudServersList.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
-            cloudServersList.SetBinding(ServersListView.TitleProperty, Translate("CloudSystemsTitle"));
-            cloudServersList.SetBinding(ServersListView.ItemsSourceProperty, new Binding("BindingContext.CloudServers", source: this));
-            cloudServersList.AddIcon = "icon_cloud";
-            cloudServersList.SetBinding(ServersListView.AddCommandProperty, new Binding("BindingContext.AddCloudServerCommand", source: this));
-            cloudServersList.SetBinding(ServersListView.AddTextProperty, Translate("AddCloudAccount"));
-            cloudServersList.SetValue(ServersListView.IsDemoEnabledProperty, false);
-            switcher.Children.Add(cloudServersList);
+            switcher.Children.Add(CreateServersList("CloudSystemsTitle", "CloudServers", "icon_cloud",
+                "AddCloudAccount", "AddCloudServerCommand", false));
 
             listsGrid.Children.Add(switcher);
             rootGrid.Children.Add(listsGrid);
 
             Content = rootGrid;
+        }
+
+        private static MultiTrigger CreateNoServersTrigger(bool isVisible, params Condition[] extraConditions)
+        {
+            // Fires when both server lists are empty; callers may narrow it with further conditions.
+            var trigger = new MultiTrigger(typeof(Grid));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("CloudServers.Count"), Value = "0" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Servers.Count"), Value = "0" });
+            foreach (var condition in extraConditions)
+                trigger.Conditions.Add(condition);
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = isVisible });
+            return trigger;
+        }
+
+        private ServersListView CreateServersList(string titleKey, string itemsPath, string addIcon, string addTextKey, string addCommandPath, bool isDemoEnabled)
+        {
+            // Paths are relative to the page's BindingContext.
+            var list = new ServersListView();
+            list.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
+            list.SetBinding(ServersListView.TitleProperty, Translate(titleKey));
+            list.SetBinding(ServersListView.ItemsSourceProperty, new Binding("BindingContext." + itemsPath, source: this));
+            list.AddIcon = addIcon;
+            list.SetBinding(ServersListView.AddTextProperty, Translate(addTextKey));
+            list.SetBinding(ServersListView.AddCommandProperty, new Binding("BindingContext." + addCommandPath, source: this));
+            list.SetValue(ServersListView.IsDemoEnabledProperty, isDemoEnabled);
+            return list;
         }
 
         private StackLayout CreateButtonContent(string icon, string textKey)
